The mirror count info carries four separate nullable snapmirror destination counts but gives no overall figure. Anyone who wants one has to add them by hand, and plain addition yields null as soon as one count is absent. Offer a read-only total over the counts that are present, with no value when none is. The XML must stay exactly as it is.

Each count here is a nullable int paired with a Specified bool. The header comment says that the serializer uses that bool as the switch for writing the element and sets it when it reads the element, while the setters raise it on assignment. That makes absence a normal state for any of the four counts. There is no combined figure, so a caller has to build one. AggrInfo exposes this type as VolumeCountMirrors, so code holding an aggregate probably ends up doing that sum itself.

The obvious sum is a trap. Adding nullable ints in C# gives null if any operand is null. With counts of 3, unassigned, 2 and 0, adding the four properties today gives null, although three counts are known. The other shortcut, replacing each null with 0, gives 5 there but also reports 0 when nothing at all was received, which hides the difference between no mirrors and no information. I want 5 in the first case and null in the second, so the total starts as null and only becomes a number once a present count is added.

What counts as present needs a decision. I could look only at whether the value is null, but the flags are public, and one cleared after an assignment takes its element out of the XML while the value stays in the field. A total that still included that value would disagree with the XML written from the same object. So a count takes part only when its flag is set and it has a value. An assigned null raises the flag but contributes nothing, and an assigned 0 does make the total 0 rather than null. One small private helper holds this rule, so all four counts are treated alike.

The result is a nullable long. The counts are ints, and in C#'s default unchecked context an int sum wraps silently: int.MaxValue plus 1 becomes -2147483648. As a long it is 2147483648, and four ints always fit. The property has no setter and carries the same ignore attribute that the serializer honours, so it adds no element and needs no Order value. I compute it on each read instead of storing it, because the flags are plain public fields and can change without any code here running. The header comment should mention the total too, since it describes what the class carries.

Tests should pin down null for a fresh object, 5 for the mixed example, 0 when the only assigned count is 0, a drop in the total after a flag is cleared, and a sum beyond the int range. A serialization test should confirm that the XML gains no element for the total. Two things still have to be checked elsewhere: that the NaSerializable base relies on the serializer's attributes and does not walk properties in its own way, and that the server's four counts do not overlap, since the total is a plain sum of them.

@@ -3,7 +3,8 @@
  * Each count is paired with a public XmlIgnore bool named after it plus Specified. XmlSerializer
  * treats that bool as the switch for writing the element, and sets it to true when it reads the
  * element. The setters raise the flag themselves, so a caller only assigns the count, and a count
- * never assigned is left out of the XML.
+ * never assigned is left out of the XML. A read-only total sums the counts that are present; it is
+ * worked out on each read and is never part of the XML.
  */
 using System.Xml.Serialization;
 using GaldaLor;
@@ -74,5 +75,30 @@
                 this.MoveSnapmirrorDestinationsSpecified = true;
             }
         }
+    
+        /// <summary>
+        /// Sum of the counts that have a value and whose Specified flag is set, or null when there
+        /// is no such count. A long, so that four large counts cannot overflow it.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? TotalSnapmirrorDestinations {
+            get {
+                long? total = null;
+                total = AddCount(total, this.DpQtreeSnapmirrorDestinationsSpecified, this.DpQtreeSnapmirrorDestinationsField);
+                total = AddCount(total, this.DpSnapmirrorDestinationsSpecified, this.DpSnapmirrorDestinationsField);
+                total = AddCount(total, this.LsSnapmirrorDestinationsSpecified, this.LsSnapmirrorDestinationsField);
+                total = AddCount(total, this.MoveSnapmirrorDestinationsSpecified, this.MoveSnapmirrorDestinationsField);
+                return total;
+            }
+        }
+    
+        // Leaves the total untouched for an absent count, so it stays null until one is present.
+        private static long? AddCount(long? total, bool specified, int? count)
+        {
+            if (!specified || !count.HasValue) {
+                return total;
+            }
+            return total.GetValueOrDefault() + count.Value;
+        }
     }
 }
